Every run starts with the same three races: Harbour Sprint, Desert Run and Mountain Pass. Their distances, gear counts, enemy acceleration and cars are fixed inside the Boot scene builder. A test or a scripted run cannot try a short race, a different gearbox or a harder rival without changing the scene code.

Boot should optionally accept the list of races to offer and keep today's three as the default when none is given. A caller also needs a way to start from copies of the defaults and tweak them. An empty list should be refused, because the menu would have nothing to offer.

Today the Boot scene builder creates the RacePresets component with a hard-coded array. It builds three `Race(...)` configs inline in `BuildBoot` and sets them on the `configs` field. `Boot(int? seed = null)` can vary only the random seed. Every run that goes through `Scenes.Boot`, including the test suites that call `Scenes.Boot(1)` or `Scenes.Boot(3)`, therefore races over 300, 400 or 500 units with 4, 5 or 6 gears. A test that wants a quick finish or a particular gear count has no knob to turn. That is a real gap, because the point of building scenes in code is that a test can shape them.

The builder is registered with `Engine.RegisterScene` as a parameterless method, so Boot cannot hand it arguments directly. The natural route is for Boot to store the races in a private static field that `BuildBoot` reads. That is the same pattern `Input` already follows in the other direction, where the builder stores the asset and the host reads it. I will call the field `BootRaces`. Boot sets it on every call, which matters: a run with custom races must not leak into a later `Boot(1)` that gives none. Every call therefore resets it to the defaults when `races` is null.

The new parameter goes second and is optional: `IEnumerable<RaceConfig> races = null`. Existing calls stay valid and behave exactly as now. These are `Scenes.Boot(args.Length > 0 ? int.Parse(args[0]) : null)` in the host and `Scenes.Boot(seed)`, `Scenes.Boot(1)` or `Scenes.Boot(3)` in the tests. I considered `params RaceConfig[]`. It reads badly after an optional nullable seed, though, and it would turn "no races given" and "an empty list given" into the same thing. I want to tell those two cases apart.

The defaults move out of `BuildBoot` into a public `DefaultRaces()` method that builds fresh configs on each call. It is a method rather than a cached array because the configs are objects a caller may change. A test that does `var races = Scenes.DefaultRaces(); races[0].raceDistance = 50;` should not alter what the next plain `Boot` uses. Keeping the three `Race(...)` lines in one place also means `BuildBoot` no longer holds the race data.

Boot copies the caller's sequence into an array with `new List<RaceConfig>(races).ToArray()`. That avoids bringing in LINQ, and a later change to the caller's list does not change which configs this run holds. It copies references, not the configs themselves, which is fine because callers that want isolation start from `DefaultRaces()`. The `configs` field receives a `RaceConfig[]` today, since the inline `new[] { Race(...) }` is one, so handing it an array keeps `Set` working. `Set` goes through `Engine.Fields` and `SetValue` and does not care where the array came from.

An empty list is refused with an `ArgumentException` naming `races`. The menu and race scene probably index into the presets, so zero races would fail later and more obscurely inside the game scripts. I deliberately run the check before `Engine.Reset()`. That way a bad call throws without tearing down the engine a test may still be inspecting. The comment "Resets first" then becomes false, so I reword it to say Boot resets once the races are settled. I do not add a per-element null check. `RaceConfig` is built with a target-typed `new()`, and I would rather not lean on whether it is a class or a struct.

Take `Boot(1)`. Under the present lines, RacePresets gets three configs: Harbour Sprint at 300 with 4 gears, enemy 0.6 and car 0; Desert Run at 400 with 5 gears, 0.9 and car 1; Mountain Pass at 500 with 6 gears, 5 and car 2. Under the new lines, `races` is null, `presets` comes from `DefaultRaces()`, and RacePresets gets the same three configs with the same values in the same order. Nothing a current caller sees changes.

Now take `Boot(1, new[] { config })`, where config is a single race at distance 100 with 3 gears. The present code has no such overload. Under the new code `BootRaces` holds that one config, and RacePresets' `configs` is a one-element array. Following that with `Boot(1)` restores the three defaults. `Boot(1, new RaceConfig[0])` throws "Boot needs at least one race" before `Engine.Reset()` runs.

The file's header comment says what Boot does in order: reset, seed, register, start and run five frames. It needs the new step. The Boot summary should also say what `races` does and that null keeps the defaults. Nothing else in the file refers to the presets. `Race` stays private because callers get configs from `DefaultRaces()` or build `RaceConfig` objects themselves.

A test should pin three things. The first is that `Boot(1)` still yields exactly the three default names and distances. The second is that a custom one-race list reaches the RacePresets component, while a later plain Boot goes back to three. The third is that an empty list throws an `ArgumentException` whose parameter name is `races`.

@@ -1,7 +1,8 @@
 /*
  * Builds the game's three scenes in code, as builders registered with the engine. Boot resets the
- * engine, seeds Random when asked, registers the builders and starts from the Boot scene, then
- * runs five frames. Objects made while a builder runs belong to that scene. Because the scene is
+ * engine, seeds Random when asked, keeps the race presets it is given (the three defaults when
+ * none are), registers the builders and starts from the Boot scene, then runs five frames.
+ * Objects made while a builder runs belong to that scene. Because the scene is
  * not yet active, their Awake waits until the engine activates it, so fields set after
  * AddComponent are in place when scripts wake. Set finds fields by name through Engine.Fields and
  * throws on a name the type lacks, so a renamed field fails at boot instead of staying unset.
@@ -41,11 +42,23 @@
     public static InputActionAsset Input { get; private set; }
 
     /// <summary>
+    /// The presets the next BuildBoot gives RacePresets. Boot sets it on every call, so custom
+    /// races from one run do not carry over to a later Boot that gives none.
+    /// </summary>
+    private static RaceConfig[] BootRaces;
+
+    /// <summary>
     /// Starts the game from its first scene and runs its first frames; a seed makes the run repeatable.
-    /// </summary>
-    public static void Boot(int? seed = null)
-    {
-        // Resets first, so a second Boot starts from an empty engine at frame 0. Random keeps its
+    /// Races replaces the default presets; null keeps DefaultRaces(). An empty list throws.
+    /// </summary>
+    public static void Boot(int? seed = null, IEnumerable<RaceConfig> races = null)
+    {
+        // Settles the races before the reset, so a bad list throws while the engine is untouched,
+        // and a caller changing its list afterwards does not change this run.
+        var presets = races == null ? DefaultRaces() : new List<RaceConfig>(races).ToArray();
+        if (presets.Length == 0) throw new ArgumentException("Boot needs at least one race", nameof(races));
+        BootRaces = presets;
+        // Resets next, so a second Boot starts from an empty engine at frame 0. Random keeps its
         // current generator when no seed is given.
         Engine.Reset();
         if (seed.HasValue) UnityEngine.Random.InitState(seed.Value);
@@ -119,17 +132,25 @@
         RaceName = name, raceDistance = distance, numberOfGears = gears, enemyAcceleration = enemyAcceleration, EnemyCarID = car,
     };
 
+    /// <summary>
+    /// The three races the game ships with, in the order RacePresets lists them. Each call builds
+    /// fresh configs, so a caller can change one and pass the list to Boot without touching the
+    /// defaults of later runs.
+    /// </summary>
+    public static RaceConfig[] DefaultRaces() => new[]
+    {
+        Race("Harbour Sprint", 300, 4, 0.6f, 0),
+        Race("Desert Run", 400, 5, 0.9f, 1),
+        Race("Mountain Pass", 500, 6, 5f, 2),
+    };
+
     private static void BuildBoot()
     {
         var installer = Make("ProjectInstaller").AddComponent<ProjectInstaller>();
         Context(installer);
         var gameManager = Make("GameManager").AddComponent<GameManager>();
-        var racePresets = Add<RacePresets>(Make("RacePresets"), ("configs", new[]
-        {
-            Race("Harbour Sprint", 300, 4, 0.6f, 0),
-            Race("Desert Run", 400, 5, 0.9f, 1),
-            Race("Mountain Pass", 500, 6, 5f, 2),
-        }));
+        // The presets are the ones Boot settled: the caller's races or DefaultRaces().
+        var racePresets = Add<RacePresets>(Make("RacePresets"), ("configs", BootRaces));
 
         var music = Make("Music");
         var musicManager = Add<MusicManager>(music,
